The reconciliation window always falls back to the "fields with value" customer view whenever R75 data are fetched and merged. A user who has switched to the "fields with difference" view loses that choice on every refetch. There is also no way to open the window straight into the difference view. The window should keep the customer view the user last chose across merges. It should also accept a `view` command-line argument: `view=difference` starts in the difference view, and any other or missing value keeps today's default of the value view.

Today `AfterR75DataAreMerged` replaces `_viewState` with `_viewState.CreateEmptyViewState()` and then calls `ViewFeltWithValue()`. That call applies the fixed customer preset: view mode `FelterWithValue`, flags `HasDataFromR75 | HasNovaValue | IsForcedInAfstemningView`, and type `Belob`. It then notifies `ChangeIn.R75Status`. The presenter does not remember which of the two customer presets the user last picked. Every merge therefore lands in the value view, even when the user was reading the difference view just before a refetch.

I want the presenter to hold one piece of state: the customer view mode last chosen. The start-up arguments seed it, and the two preset methods update it. The merge follow-up then applies whatever that mode is. The window already takes several settings from `_args`: geometry, `debug`, `person` and `other_cpr`. A `view` argument for the starting customer mode fits that pattern.

I considered reading the mode back out of `_viewState` instead of keeping a separate field. `IViewState` has `SetViewMode`, and `CustomerFeltVisibility` probably reads the mode from the state. But I do not want to rely on a getter I have not checked. The state is also wiped by `CreateEmptyViewState` both in the merge path and in `ClearDebugControls`. After the debug controls are cleared, the state's mode would probably be `Unknown`, and the next merge would have nothing useful to restore. A field on the presenter survives those resets, and it only changes when the user really picks a customer view. That is exactly the intent.

The two preset methods today duplicate the same chain of `SetViewMode`, `SetFeltEnum` and `SetOioType`, differing only in the mode. I fold that into one private helper, `ApplyCustomerView(ViewModeEnum)`. It records the mode in `_customerViewMode` and then calls `UpdateViewStateIfChanged` with the same chain. `ViewFeltWithValue` and `ViewFeltWithDifference` keep their public signatures and their doc comments and simply delegate. Any caller of those methods gets the same state and the same notifications as before. The merge path calls the helper with the remembered mode, so all three routes share one definition of the preset.

The helper records the mode even when `UpdateViewStateIfChanged` decides the state is equal and does nothing. That is the right call. The user's choice is still the choice, and it should drive the next merge regardless of whether the tree had to be rebuilt now.

For the argument, I add `ViewModeArgument` next to `StamdataFornavn` with the value `"view"`. A static `ViewModeFromArgs(ICommandlineArgs)` reads it, trims it and compares it case-insensitively with `"difference"`. A match gives `FelterWithDifference`; everything else gives `FelterWithValue`.

I deliberately avoid `Enum.TryParse` on names like `FelterWithDifference`. Asking users to type internal enum names is awkward, and a fallback of `Unknown` would be worse than the current default. The argument indexer probably yields an empty string for a missing key, since `IsOtherPersonPresent` compares against `""`. I guard with `?? ""` anyway, so a null cannot reach `Trim`.

The constructor seeds `_customerViewMode` right after `_viewState` is assigned. `_args` has already been null-checked by then. Seeding in the constructor rather than lazily means the value is fixed for the presenter's lifetime until the user changes it. I also expose it read-only as `CustomerViewMode` next to `ViewState`, so the window can show or test which preset the next merge will use. It is a new public member only on the class, so nothing that compiles against the interface today is affected.

`AfterR75DataAreMerged` keeps its structure. It still replaces the state with an empty one first, so the preset is compared against an empty state and always applied from scratch. It still notifies `R75Status` last. The only difference is that it applies the remembered mode instead of always calling `ViewFeltWithValue`. I update its doc comment, which currently names `ViewFeltWithValue` explicitly and would otherwise be false.

Consider a start-up without a `view` argument. `ViewModeFromArgs` returns `FelterWithValue`, and the first merge produces exactly today's state: `FelterWithValue`, the three flags, and `Belob`. Now take a start-up with `view=Difference ` (mixed case, trailing blank). Today the merge still yields `FelterWithValue`. With the change, the trimmed, case-insensitive comparison matches, and the merge yields `FelterWithDifference` with the same flags and type.

The second example is a user who clicks the difference preset and then triggers `FetchAndMergeSaProDataWithR75DataAsTask`. Today the continuation resets them to the value view. With the change it reapplies `FelterWithDifference`. If the fetch faults, the continuation still rethrows before `AfterR75DataAreMerged` runs, so the remembered mode is untouched and the state stays as it was.

The other mutators keep their behaviour. The debug toggles, `ShowAll` and `ClearDebugControls` leave `_customerViewMode` alone, so they neither set nor forget the customer choice. That seems right: clearing the debug selections should not silently change which customer view comes back after the next merge.

Tests should pin down several things. `ViewModeFromArgs` should return `FelterWithValue` for an empty, null or unrelated value, and `FelterWithDifference` for "difference" in any case and with surrounding blanks. A presenter built with `view=difference` should reach a merged state equal to the difference preset. Calling `ViewFeltWithDifference` and then running the merge follow-up should leave the state in the difference mode rather than the value mode. Calling `ViewFeltWithValue` afterwards should switch `CustomerViewMode` back. Finally, a merge with no argument and no user choice should still produce the same state and the same `ViewState` and `R75Status` notifications as today.

@@ -76,11 +76,23 @@
     /// it on every rebuild.
     /// </summary>
     private IFeltVisibility _feltVisibility;
+    /// <summary>
+    /// The customer view mode last chosen through ViewFeltWithValue or ViewFeltWithDifference. It
+    /// starts from the "view" argument and is applied again every time R75 data are merged, so a
+    /// refetch keeps the mode the user was looking at.
+    /// </summary>
+    private ViewModeEnum _customerViewMode;
 
     /// <summary>
     /// Field selector passed to ResolveValue to read a person's first name.
     /// </summary>
     internal const string StamdataFornavn = @"STAMDATA:1,1:ForNavn_#";
+
+    /// <summary>
+    /// Command-line argument choosing the customer view shown after R75 data are merged:
+    /// "difference" gives FelterWithDifference, anything else FelterWithValue.
+    /// </summary>
+    internal const string ViewModeArgument = "view";
 
     public AfstemningWindowPresenter(IMainWindowPresenter mainWindowPresenter, INotifier<ChangeIn> notifier,
         IVmBuilder vmBuilder, ICommandlineArgs args, INovaXml novaXml, IViewState viewState)
@@ -91,6 +103,7 @@
         _args = args ?? throw new ArgumentNullException(nameof(args));
         _novaXml = novaXml ?? throw new ArgumentNullException(nameof(novaXml));
         _viewState = viewState ?? throw new ArgumentNullException(nameof(viewState));
+        _customerViewMode = ViewModeFromArgs(_args);
         _feltVisibility = new DebugFeltVisibility(_viewState);
         _singleRoot = new SingleObject<SkemaVm>();
     }
@@ -192,10 +205,7 @@
     /// </summary>
     public void ViewFeltWithValue()
     {
-        UpdateViewStateIfChanged(_viewState
-            .SetViewMode(ViewModeEnum.FelterWithValue)
-            .SetFeltEnum(HasDataFromR75 | HasNovaValue | IsForcedInAfstemningView)
-            .SetOioType(Belob));
+        ApplyCustomerView(ViewModeEnum.FelterWithValue);
     }
 
     /// <summary>
@@ -204,8 +214,18 @@
     /// </summary>
     public void ViewFeltWithDifference()
     {
+        ApplyCustomerView(ViewModeEnum.FelterWithDifference);
+    }
+
+    /// <summary>
+    /// Remembers the mode for later merges, even when the state is unchanged, and applies the
+    /// shared customer preset with it.
+    /// </summary>
+    private void ApplyCustomerView(ViewModeEnum viewMode)
+    {
+        _customerViewMode = viewMode;
         UpdateViewStateIfChanged(_viewState
-            .SetViewMode(ViewModeEnum.FelterWithDifference)
+            .SetViewMode(viewMode)
             .SetFeltEnum(HasDataFromR75 | HasNovaValue | IsForcedInAfstemningView)
             .SetOioType(Belob));
     }
@@ -239,6 +259,11 @@
 
     public IViewState ViewState => _viewState;
 
+    /// <summary>
+    /// The customer view mode that the next merge of R75 data applies.
+    /// </summary>
+    public ViewModeEnum CustomerViewMode => _customerViewMode;
+
     public bool IsStartedWithDebugArgument => _args["debug"] == "true";
 
 
@@ -290,14 +315,14 @@
     }
 
     /// <summary>
-    /// The state is replaced directly before ViewFeltWithValue, so the customer preset is compared
-    /// against an empty state and applied from scratch. R75Status listeners are notified only after
-    /// the view state is settled.
+    /// The state is replaced directly before the remembered customer preset is applied, so it is
+    /// compared against an empty state and applied from scratch. R75Status listeners are notified
+    /// only after the view state is settled.
     /// </summary>
     private void AfterR75DataAreMerged()
     {
         _viewState = _viewState.CreateEmptyViewState();
-        ViewFeltWithValue();
+        ApplyCustomerView(_customerViewMode);
         Notify(ChangeIn.R75Status);
     }
 
@@ -353,6 +378,20 @@
     {
         get => _viewState.ShowAll;
         set => UpdateViewStateIfChanged(_viewState.SetShowAll(value));
+    }
+
+
+    /// <summary>
+    /// Reads the ViewModeArgument: "difference" (any case, surrounding blanks ignored) gives
+    /// FelterWithDifference; a missing, empty or other value gives FelterWithValue, which is the
+    /// view shown after a merge when no argument is given.
+    /// </summary>
+    internal static ViewModeEnum ViewModeFromArgs(ICommandlineArgs args)
+    {
+        var value = (args[ViewModeArgument] ?? "").Trim();
+        return string.Equals(value, "difference", StringComparison.OrdinalIgnoreCase)
+            ? ViewModeEnum.FelterWithDifference
+            : ViewModeEnum.FelterWithValue;
     }
 
 
